PlayerCountLimitDB states its storage rules several times over. The lookup of the controlled player's CharId is spelled out in five places, the slot key is put together separately for reading and for writing, and the code that turns a value into stored text sits beside an unused-looking helper that would give a different result for null. A change to any of these rules has to be repeated by hand, and a miss would lose saved slots. State each rule once. Saved keys, saved text, public members and results must stay exactly as they are.

The class has one job, which is to move slots between listData and ConfigDB under predictable keys. The present code does this correctly, but the rules behind it are scattered. The expression that walks from GlobalScriptInstanceMgr to ControlPlayer.CharId and calls ToString appears in LoadData, SaveData, SaveCurrIndex, AddData and ClearIndexData. It is a long chain, and nothing in it tells a reader that all five copies must agree.

The slot key is the more delicate rule. LoadData builds it as szSelfCharId + i.ToString(), and SaveIndexData builds it as szAccount + index.ToString(). If someone altered only one of them, saving would still succeed, but the next load would find no key and quietly fall back to default(T). The player would see empty slots and no error, so reading and writing should go through one function that owns the format.

The conversion to text has a similar split. SaveIndexData decides inline that null becomes string.Empty and everything else goes through ToString. ConvertToString has the name of that same operation, but it calls Convert.ChangeType, which returns null for a null reference and throws for a type that does not implement IConvertible. A maintainer who reaches for the helper by its name would therefore get different behaviour from the one that saved data relies on.

I want three small private functions for these rules: GetSelfCharId for the id, GetSlotKey for the key, and the existing ConvertToString for the text. ConvertToString has to take over the inline expression, not the other way round, because the inline expression is what writes the stored data today. SaveIndexData then becomes a single call to ConfigDB.SaveDataString built from GetSlotKey and ConvertToString.

LoadData benefits most. It currently juggles tempstr, defdata and szKey, declares them outside the loop, and assigns defdata its default twice before the first key check. Reading one slot is a complete operation, so I give it its own function, ReadIndexData, which returns default(T) when IsHasKey is false and otherwise converts the stored text with ConvertToOrig. LoadData is left with reading the position, reading the id and adding maxCount items. The comment about cleared reference slots moves along with the conversion it explains.

The write position gets the same treatment. ReadCurrIndex sits directly next to SaveCurrIndex, so the two uses of the "currIndex" key are side by side and easy to compare. I considered a constant for that string, but with one reader and one writer adjacent to each other it would add a declaration far from both without making either clearer.

SaveCurrIndex also fetches the char id into a local that it never uses, because the position is stored under the plain "currIndex" key. The only effect of that lookup is that it fails when there is no controlled player. SaveData has already read the id before it calls SaveCurrIndex, and AddData reads it when it saves its slot, before it advances currIndex. A missing player therefore still fails in both operations, at the earlier read, and the extra lookup can go.

Order matters in SaveData. One tempting simplification is to let SaveIndexData fetch the id itself and drop its szAccount parameter. SaveData would then write the position first and only discover a missing player at slot 0, which leaves a half-finished save, whereas today nothing is written in that case. It would also repeat the lookup for every slot. I keep the parameter, keep the single read at the top of SaveData, and add a comment that gives the reason. LoadData likewise keeps its order, with the position first and the id second.

ClearData repeats a decision as well. It calls haveData, returns on a miss, and then calls IndexOf, so a hit scans the list twice. ClearIndexData already ignores any index below zero, and IndexOf returns -1 for a value that is not held, so passing the result straight through covers the miss. Contains and IndexOf on a List both use the default equality comparer, so they agree on what counts as a match, including null. haveData itself stays public and unchanged.

Take an int store with char id 123 whose slot 4 holds 77. Today SaveIndexData forms the key "1234" and the text "77", and LoadData forms "1234" again in its own code and converts "77" back to 77. With the shared functions, GetSlotKey gives "1234" in both directions and ConvertToString gives "77", so data written before the change loads afterwards and the reverse also holds. For a string store, a cleared slot holds null, is saved as an empty string, and reads back as an empty string, both today and after the change.

For ClearData, take an int list holding 5, 7, 5. Clearing 5 finds index 0 in both versions, sets that slot to 0 and saves it, while the second 5 stays. Clearing 9 returns early today because haveData is false. Afterwards IndexOf yields -1 and the bounds test in ClearIndexData skips the body, so nothing is written and the player is not looked up in either version.

Two existing traits deserve a mention because I am deliberately leaving them alone. Joining the id and the index without a separator means that id 12 with slot 34 and id 123 with slot 4 both give "1234". A separator would orphan every slot already saved, so the format stays. The stored position is also accepted as parsed, without comparing it to maxCount: text that does not parse gives 0, and "3" gives 3. ReadCurrIndex keeps that result, since clamping it would be a change of behaviour and not a tidy-up.

Nothing a caller can reach changes: the public method signatures, the returned values and the saved text are the same. ConvertToString is private, so giving it the null handling affects only this class. The generic comparison tData == null compiles for an unconstrained T just as listData[index] == null does now, and it is simply false for value types such as int and long.

A test should pin the stored form more than the structure. It should save a known value and check the exact key and text in ConfigDB, then build a second instance and compare the list. It should also cover a slot with no key, a cleared string slot, unparsable position text, and ClearData with a duplicate and with an absent value. Such a test probably needs a controlled player set up through GlobalScriptInstanceMgr, so it likely belongs in an environment where that object can be created.

@@ -48,37 +48,20 @@
     /// </summary>
     private void LoadData()
     {               
-        string tempstr = string.Empty;
-        tempstr = ConfigDB.ReadDataString(keyDB, "currIndex");
-        currIndex = 0;
-        int.TryParse(tempstr, out currIndex);
-
-        T defdata = default(T);
-        string szKey = string.Empty;
-        string szSelfCharId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
+        currIndex = ReadCurrIndex();
+
+        string szSelfCharId = GetSelfCharId();
 
         for (int i = 0; i < maxCount; ++i)
         {
-            defdata = default(T);
-
-            szKey = szSelfCharId + i.ToString();
-
-            if (ConfigDB.IsHasKey(keyDB, szKey))
-            {
-                tempstr = ConfigDB.ReadDataString(keyDB, szKey);
-                // Stored text goes through Convert.ChangeType; for a reference T a cleared slot
-                // was saved as an empty string, so a string list reads it back as empty rather
-                // than null.
-                defdata = ConvertToOrig(tempstr);
-            }
-
-            listData.Add(defdata);
+            listData.Add(ReadIndexData(i, szSelfCharId));
         }
     }
 
     public void SaveData()
     {
-        string szSelfCharId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
+        // Read the id before anything is written, so a missing player can't leave a partial save.
+        string szSelfCharId = GetSelfCharId();
 
         //save num
         SaveCurrIndex();
@@ -91,14 +74,19 @@
 
     }
 
+    /// <summary>
+    /// Missing or unparsable text gives position 0.
+    /// </summary>
+    private int ReadCurrIndex()
+    {
+        int index = 0;
+        int.TryParse(ConfigDB.ReadDataString(keyDB, "currIndex"), out index);
+        return index;
+    }
+
     private void SaveCurrIndex()
     {
-        string tempstr = string.Empty;
-
-        string szSelfCharId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
-
-        tempstr = currIndex.ToString();
-        ConfigDB.SaveDataString(keyDB, "currIndex", tempstr);
+        ConfigDB.SaveDataString(keyDB, "currIndex", currIndex.ToString());
     }
 
     /// <summary>
@@ -109,7 +97,7 @@
     {
         listData[currIndex] = tData;
 
-        SaveIndexData(currIndex, GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString());
+        SaveIndexData(currIndex, GetSelfCharId());
 
         ++currIndex;
 
@@ -126,15 +114,8 @@
     /// </summary>
     public void ClearData(T tData)
     {
-        if (!haveData(tData))
-        {
-            return;
-        }
-
-        int index = listData.IndexOf(tData);
-
-        ClearIndexData(index);
-
+        // IndexOf gives -1 for a value that isn't held, and ClearIndexData ignores it.
+        ClearIndexData(listData.IndexOf(tData));
     }
 
     public void ClearIndexData(int index)
@@ -143,7 +124,7 @@
         {
             listData[index] = default(T);
 
-            SaveIndexData(index, GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString());
+            SaveIndexData(index, GetSelfCharId());
         }
     }
 
@@ -165,9 +146,39 @@
 
     private void SaveIndexData(int index, string szAccount)
     {        
-        string szSelfIndexKey = szAccount + index.ToString();
-        string szdata = listData[index] == null ? string.Empty : listData[index].ToString();
-        ConfigDB.SaveDataString(keyDB, szSelfIndexKey, szdata);
+        ConfigDB.SaveDataString(keyDB, GetSlotKey(index, szAccount), ConvertToString(listData[index]));
+    }
+
+    /// <summary>
+    /// A slot without a stored key reads as default(T).
+    /// </summary>
+    private T ReadIndexData(int index, string szCharId)
+    {
+        string szKey = GetSlotKey(index, szCharId);
+
+        if (!ConfigDB.IsHasKey(keyDB, szKey))
+        {
+            return default(T);
+        }
+
+        // Stored text goes through Convert.ChangeType; for a reference T a cleared slot
+        // was saved as an empty string, so a string list reads it back as empty rather
+        // than null.
+        return ConvertToOrig(ConfigDB.ReadDataString(keyDB, szKey));
+    }
+
+    private string GetSelfCharId()
+    {
+        return GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
+    }
+
+    /// <summary>
+    /// The key is the character id followed directly by the slot index. Saved data depends on
+    /// this format.
+    /// </summary>
+    private string GetSlotKey(int index, string szCharId)
+    {
+        return szCharId + index.ToString();
     }
 
     private bool isValidType()
@@ -193,9 +204,12 @@
         return (T)Convert.ChangeType(param, typeof(T));
     }
 
+    /// <summary>
+    /// The text stored for a slot; null is stored as an empty string.
+    /// </summary>
     private string ConvertToString(T tData)
     {
-        return (string)Convert.ChangeType(tData, typeof(string));
+        return tData == null ? string.Empty : tData.ToString();
     }
 
 }
